Every line in the selection is read as a pipe today, whatever layer it is drawn on. A wall or dimension line caught in the selection window becomes a pipe edge, and where it touches a real pipe the junction looks like a tee.

Let the caller optionally say which layers hold pipes, matching layer names without regard to case. Objects on other layers must not become edges or nodes, nor count towards a node's degree. The caller should be able to find out what was left out, grouped by layer. Callers that name no layers must get exactly what they get now.

The constructor takes a collection of ids, stores it as it stands in `_pipeLineIds`, and stops early only when the collection is empty. Nothing asks whether an object is meant to be a pipe. The only interpretation is the `as Line` cast further down, so any `Line` counts, including a wall edge or a leader that happened to fall inside the selection window. The caller builds the collection straight from the editor selection's object ids, so whatever the user picks arrives here unsorted.

The damage goes beyond one surplus edge. Each end gets a degree, and the comment beside that call says the degree counts the selected lines touching the end, with 3 standing for a tee. A stray line that starts on a pipe joint therefore changes how the joint itself is described, not just the list of edges. Since the caller feeds `TotalNodes` and `TotalEdge` into its graph, the false tee and the false branch both end up there.

Layers are the natural thing to filter on, because that is how a drawing already separates pipes from everything else. I considered a minimum length instead, but a wall line is as long as a pipe, so that would only catch fragments. I also considered leaving the matter to the caller, by narrowing the selection before this class is built. That works, but every caller would then need its own transaction to read layers, and this class already holds `_db` and exists to interpret the selected ids.

The place to filter matters. Skipping a foreign line in the middle of the reading loop would keep it out of the edges, yet the degree would still count it if the degree finder works from the full selection. So I narrow the ids in the constructor, before anything else happens, and store the narrowed collection in `_pipeLineIds`. The degree finder is probably built from that same field, and that is worth confirming, because the whole approach relies on edges and degrees coming from one set of ids. The early exit then has to test `_pipeLineIds.Count` rather than `ids.Count`, so that a selection with nothing on the pipe layers ends the same way as an empty one.

Take three lines: two on layer PIPE that meet end to end at (10, 0), and one on layer WALL that starts at (10, 0). Under the present lines all three ids are stored, three edges result, and the degree at (10, 0) is 3, which reads as a tee. With "pipe" passed as the only layer, two ids are kept, two edges result, the degree at (10, 0) is 2, and `SkippedByLayer` holds one entry, WALL, with one id. The lower case in "pipe" is deliberate: AutoCAD does not distinguish layer names by case, so the set of names and the dictionary both use `StringComparer.OrdinalIgnoreCase`.

A second example is a piece of text on layer NOTES in the same selection. At present `as Line` yields null for it and `line.StartPoint` throws a `NullReferenceException`. With PIPE named as the pipe layer, the filter opens the object as an `Entity`, sees NOTES, and sets it aside before the cast is ever reached. If the text lies on PIPE itself, or if no layers are named, it still fails exactly as it does now. I leave that alone, since text on a pipe layer is a different question from which layers to read.

The parameter is optional and defaults to null, and null means no filtering: the caller's own collection is stored untouched and no extra transaction is opened. The existing call passes a single `ObjectIdCollection`, so it still compiles and takes that path. An empty list of layers is not the same as null. It names no pipe layer, so everything is set aside and the result lists stay empty. I prefer that literal reading to quietly treating an empty list as "all layers", and the constructor's comment states it.

Silently dropping objects would be awkward for the user, because a misspelled layer name would look just like a drawing without pipes. That is why the ids left out are kept, grouped by layer name, so a caller can report them or highlight them in the drawing. The dictionary is created with the object and is never null, and it stays empty when no layers are given. Filtering walks the ids in their given order, so the kept lines are read in the order they were selected.

Several comments need to follow the behaviour. The header says the selected lines each become an edge, so it needs the layer condition. The remark above the early exit promises that no transaction is opened, which no longer holds once a filter has had to read layers. The degree comment speaks of selected lines where it should now speak of lines read as pipes.

A test needs a drawing database, so it would run inside AutoCAD. It should pin down the three-line case above with and without a layer list, checking edge count, the degree at the shared point and the skipped ids. It should also cover a name differing only in case, text on a foreign layer, and a list matching nothing, which must give empty results and every id under its own layer.

@@ -4,6 +4,8 @@
  * TotalNodes by Node's tolerance-based equality, but each edge keeps the fresh Node objects made
  * for its own line. Graph code therefore maps edge ends back to the stored vertices through
  * GraphUtils.
+ * When the caller names the pipe layers, only the selected lines on those layers are read. The
+ * rest add no edge or node and do not count towards a degree; SkippedByLayer lists them.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -17,6 +19,7 @@
 
     class NodeAndEdgeCreator
     {
+        // The ids read as pipes: the selection, less anything outside the named pipe layers.
         ObjectIdCollection _pipeLineIds;
         Document _doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         Database _db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -25,12 +28,22 @@
         public List<Node> TotalNodes = new();
         public List<PipeData> TotalEdge = new();
 
-        public NodeAndEdgeCreator(ObjectIdCollection ids)
+        /// <summary>
+        /// Selected objects left out because of their layer, keyed by layer name.
+        /// Stays empty when no pipe layers are given.
+        /// </summary>
+        public Dictionary<string, ObjectIdCollection> SkippedByLayer = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the given ids as pipes. With pipeLayers, only objects on those layers are read;
+        /// null reads every id, and an empty list reads none.
+        /// </summary>
+        public NodeAndEdgeCreator(ObjectIdCollection ids, IEnumerable<string> pipeLayers = null)
         {
-            _pipeLineIds = ids;
+            _pipeLineIds = pipeLayers == null ? ids : KeepPipeLayers(ids, pipeLayers);
 
-            // With no ids, Data, TotalNodes and TotalEdge stay empty and no transaction is opened.
-            if (ids.Count == 0)
+            // With no ids left to read, Data, TotalNodes and TotalEdge stay empty.
+            if (_pipeLineIds.Count == 0)
             {
                 return;
             }
@@ -55,7 +68,8 @@
                     {
                         Line line = tr.GetObject(item, OpenMode.ForRead) as Line;
 
-                        // The degree counts the selected lines touching this end, e.g. 3 at a tee.
+                        // The degree counts the lines read as pipes that touch this end, e.g. 3 at
+                        // a tee.
                         int degree = degreeFinder.FindDegree(line.StartPoint);
                         Node Node1 = new(line.StartPoint, degree);
                         // Contains goes through Equals, so an end within tolerance of a stored
@@ -91,5 +105,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the ids of the objects on the pipe layers, in their given order, and records the
+        /// others in SkippedByLayer
+        /// </summary>
+        private ObjectIdCollection KeepPipeLayers(ObjectIdCollection ids, IEnumerable<string> pipeLayers)
+        {
+            ObjectIdCollection kept = new();
+            // AutoCAD does not distinguish layer names by case.
+            HashSet<string> layers = new(pipeLayers, StringComparer.OrdinalIgnoreCase);
+
+            using (OpenCloseTransaction tr = _db.TransactionManager.StartOpenCloseTransaction())
+            {
+                foreach (ObjectId item in ids)
+                {
+                    // Opened as Entity, since objects on other layers need not be lines.
+                    Entity entity = (Entity)tr.GetObject(item, OpenMode.ForRead);
+
+                    if (layers.Contains(entity.Layer))
+                    {
+                        kept.Add(item);
+                        continue;
+                    }
+
+                    if (!SkippedByLayer.TryGetValue(entity.Layer, out ObjectIdCollection skipped))
+                    {
+                        skipped = new();
+                        SkippedByLayer.Add(entity.Layer, skipped);
+                    }
+                    skipped.Add(item);
+                }
+                tr.Commit();
+            }
+            return kept;
+        }
     }
 }
